The check that each column type survives the trip through SqlClient writes its rows entirely as SQL literals. That shows how values are read, but not that a long, a bool, a decimal, a double, a byte array or a null arrives intact when it is sent as a command parameter, which takes a separate path through the client and the server. Please add coverage that binds a value of every type in that check as a parameter, then nulls through those same parameters, and confirms what comes back. The existing literal check must keep testing the same rows.

RowsCarryEachType creates a temporary table t_types and fills it in the same batch, with both rows spelled out in the SQL text: 7, 5000000000, 1, 12.3456, 2.5, 'Grüße', a datetime string and x'010203', then eight nulls. The client only sends a string there. The server parses every value itself, so whatever the test goes on to read says something about result columns and nothing about how SqlClient encodes a CLR value on the way out.

Parameters are a different path. The client picks a wire type from the CLR type, encodes the value and describes it to the server, which then converts it to the column type. The header comment does mention parameterized inserts, but that case probably binds only the few columns a client row needs, so a long, a bool, a decimal, a double and a byte array are most likely never bound anywhere. I want one case that covers the whole set of columns t_types already has.

The table definition is the natural thing to share, because the two cases are only comparable if they run against the same columns. Today it is welded to the literal insert in one command string. I separate the two: a small helper, CreateTypesTable, makes the empty table, and each test inserts its own rows. Copying the definition into a second test would be shorter at first, but the copies could drift apart. Putting the parameter insert inside RowsCarryEachType would blur which path had failed.

Splitting the batch is safe as long as the table outlives the command that creates it. It does: RowsCarryEachType already selects from t_types in a separate command after the batch that makes it. The table belongs to the connection, so two tests that each open their own do not collide over the name. The literal rows stay exactly as they are, character for character.

For the new case I keep the expected values in an object array and bind them in order as @p0 to @p7, so what is sent and what is compared are the same objects. Take 5000000000. Under the present lines it travels as digits in the statement, and the client never encodes a long. Under the new ones it is bound as 5000000000L, and a client or server that cut it to 32 bits would hand back another number and fail the comparison. In the same way true is bound as a bool rather than written as 1, and the three bytes go out as a byte array instead of a hex literal.

The datetime needs some care. The literal row uses 13:45:30.123, but a SqlClient datetime parameter counts in steps of 1/300 of a second, and 123 ms is 36.9 of those. What comes back would then depend on whether the client rounds or truncates, which is not the point of this test. 120 ms is exactly 36 steps, so the new case uses 13:45:30.120 and can demand equality without a tolerance. A comment records the reason, since the difference from the literal row otherwise looks accidental.

Nulls go through the same command: after the first insert I set every parameter's Value to DBNull.Value and execute again. That also exercises reusing a command with changed values, and it needs no second statement. When reading back, I check all eight columns for null in a loop and give the column number as the assertion message, so a failure points at the type concerned instead of a bare false.

The select has no ordering, just like the one in the literal test, so both rely on rows coming back in insertion order from a two-row temporary table. If that ever broke, the test would fail rather than pass wrongly, because nulls would meet the value comparison first. The header comment also has to change: it names Open and Scalar as the only shared helpers, which stops being true, and its list of what is covered should mention parameters of each type.

@@ -1,10 +1,10 @@
 /*
  * Exercises the plain SqlClient API directly against the database server the test settings name,
  * with no data-access layer in between. It covers opening on master and switching database, the
- * CLR type each column type comes back as, parameterized inserts, rollback and commit, stored
- * procedures, TOP, server errors, and backup and restore. Open and Scalar are the only shared
- * helpers. Several tests commit rows or advance a counter, so they build their names from a new
- * Guid to stay apart from earlier runs.
+ * CLR type each column type comes back as, parameters of each type, parameterized inserts,
+ * rollback and commit, stored procedures, TOP, server errors, and backup and restore. Open,
+ * Scalar and CreateTypesTable are the only shared helpers. Several tests commit rows or advance
+ * a counter, so they build their names from a new Guid to stay apart from earlier runs.
  */
 using System;
 using System.Data;
@@ -37,6 +37,15 @@
             return new SqlCommand(sql, c, t).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Creates t_types, empty, with one column for each type; it is temporary and lasts only
+        /// for the connection.
+        /// </summary>
+        static void CreateTypesTable(SqlConnection c)
+        {
+            new SqlCommand("create temporary table t_types (i int, b bigint, f tinyint(1), d decimal(19,4), fl double, s varchar(20), dt datetime(3), bin longblob)", c).ExecuteNonQuery();
+        }
+
         [Fact]
         public void OpensOnMasterAndSwitchesToTheDatabase()
         {
@@ -56,10 +65,9 @@
         {
             using (SqlConnection c = Open())
             {
-                // The temporary table lasts only for this connection. It holds one row with a
-                // value for each type and one row of nulls.
-                new SqlCommand("create temporary table t_types (i int, b bigint, f tinyint(1), d decimal(19,4), fl double, s varchar(20), dt datetime(3), bin longblob);" +
-                    "insert into t_types values (7, 5000000000, 1, 12.3456, 2.5, 'Grüße', '2024-01-15 13:45:30.123', x'010203'), (null, null, null, null, null, null, null, null)", c).ExecuteNonQuery();
+                CreateTypesTable(c);
+                // One row holds a value for each type and the other holds nulls, all as literals.
+                new SqlCommand("insert into t_types values (7, 5000000000, 1, 12.3456, 2.5, 'Grüße', '2024-01-15 13:45:30.123', x'010203'), (null, null, null, null, null, null, null, null)", c).ExecuteNonQuery();
                 using (SqlDataReader r = new SqlCommand("select * from t_types", c).ExecuteReader())
                 {
                     Assert.True(r.Read());
@@ -97,6 +105,35 @@
                     Assert.Equal(name, r.GetString(0));
                     Assert.Equal(2, r.GetInt32(1));
                     Assert.Equal(new DateTime(2024, 2, 29, 8, 30, 0), r.GetDateTime(2));
+                }
+            }
+        }
+
+        [Fact]
+        public void ParametersCarryEachType()
+        {
+            // A datetime parameter counts in steps of 1/300 s. 120 ms is exactly 36 of them, so
+            // the time has to come back unchanged.
+            object[] values = { 7, 5000000000L, true, 12.3456m, 2.5, "Grüße", new DateTime(2024, 1, 15, 13, 45, 30, 120), new byte[] { 1, 2, 3 } };
+            using (SqlConnection c = Open())
+            {
+                CreateTypesTable(c);
+                SqlCommand ins = new SqlCommand("insert into t_types values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", c);
+                for (int i = 0; i < values.Length; i++)
+                    ins.Parameters.AddWithValue("@p" + i, values[i]);
+                ins.ExecuteNonQuery();
+                // The second row sends nulls through the same parameters.
+                foreach (SqlParameter p in ins.Parameters)
+                    p.Value = DBNull.Value;
+                ins.ExecuteNonQuery();
+
+                using (SqlDataReader r = new SqlCommand("select * from t_types", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(values, new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7] });
+                    Assert.True(r.Read());
+                    for (int i = 0; i < values.Length; i++)
+                        Assert.True(r.IsDBNull(i), "column " + i);
                 }
             }
         }
